All eight public billing-resolution operations carry their own copy of the same error handling: catch everything, write the exception to the error file, return a fixed value. Only that value differs, and in every method the repetition is longer than the work. A correction to how failures are recorded has to be made eight times, and one missed copy would go unnoticed. Keep that handling in one place for these operations. Callers must get the same results and the same failure values as today: false, 0 or null, and still -1 when a single-record save fails internally.

Every public operation here has the same shape. A try block holds the real work, which is usually one call, and a catch block builds a text from EF.v17, the exception, EF.v18 and the stack trace, hands it to Vtilidades.WriteFileError and returns a constant. The constant is false for the bulk deletion and the users update, 0 for the three single-record writes, and null for the three reads.

The cause of the trouble is plain copying. The eight catch blocks have already drifted a little: two carry a comment about saving the message in the log and the others do not. That difference is harmless, but a real one, such as a changed text or a forgotten write, would look just as innocent. Someone reading UsuariosResolSelect also has to get past the handler to see that the method only forwards to Common.

I want one private method that runs a request and owns the handler. EjecutarResolucion takes a Func<T> and the value to give back on failure. It returns whatever the function returns, and if the function throws it writes the same text to the error file and returns the supplied value. Each operation then states two things: what it does and what its caller gets when that fails.

All the failure values in use happen to equal default(T), so the second parameter could be dropped and the code would behave the same. I keep it. The failure value is part of what each operation promises, and 0 from a write means something different from -1, so a reader should find it at the operation and not have to work it out from a type. It also leaves room for an operation whose failure value is not the default.

Folding ApplyResolucionChange into the new method is the other tempting step, since it has a catch of its own. I leave it separate because it does something different: by its own summary it logs through WriteLog and returns -1. Merging the two would either move those failures to another log or change the number that callers of the three writes receive. Its summary gains a sentence saying that such a failure does not reach EjecutarResolucion, because the two layers are now easier to confuse.

The boundary of the old try blocks matters more than it seems. In EmpresaResolucionDeleteALL the test with Vifs.NotNull, the conversion with Tfunc.ValInt and the construction of Common all sit inside the try, so a failure in any of them gives false. If I computed the company id first and passed only the call to Common as the function, a conversion error would escape to the caller. The whole expression therefore stays inside the lambda, and the summary of the new method states that rule for whoever adds the next operation.

Take idResolFac 12 with a null idEmpresa, assuming Vifs.NotNull rejects null as its name suggests. Today Common receives 12 and a null company id and its answer goes back unchanged; with the lambda it receives the same two arguments and its answer goes back the same way. If Common throws, the present handler writes to the error file and returns false, and the shared one writes once and returns the false given at the call.

For a single-record write, suppose the save inside ApplyResolucionChange throws. That method catches it and returns -1, and EmpresasResolucionSaveChanges_CREATE passes -1 on. Under the new lines the lambda completes normally with -1, so EjecutarResolucion returns -1 and never enters its catch. Only an exception that gets out of ApplyResolucionChange, for instance one raised while it is logging, reaches the outer handler, and that yields 0 both before and after. The comment in CREATE explains this pair of values in terms of "this handler", so it has to be reworded to name the two methods.

The reads get an explicit type argument. A bare null gives the compiler nothing to infer from, and for UsuariosResolSelect I want T to be IEnumerable<EntidadBaseUI> whatever Common declares, so that the ordinary conversion still applies. The boolean and integer operations infer T from the literal and the call together, so they stay short.

EmpresasResolucionGet is the one operation with more than a single statement. It becomes a statement lambda with its mapping left as it stands. The ToList call runs inside the lambda, so an error while wrapping an individual resolution is still caught and still gives null and not a partial list. UsuariosResolSelect is different: it returns an IEnumerable without materialising it, so if Common hands back a deferred sequence, an error during enumeration happens after the method has returned. That is already so today, and I do not want to change it here.

One thing does shift slightly. The logged text includes ex.ToString(), and its stack will now probably show the lambda and EjecutarResolucion where it used to show just the public method. The compiler's name for a lambda contains the name of the method that declares it, so the failing operation can still be identified. Nothing should be parsing those frames, but a quick check of any tool that reads the error file is worthwhile.

The signatures stay as they are, so the service contract is untouched and no using directive is needed: Func<T> is in System, which the Action parameter already relies on. The helper stays an instance method, because I would sooner not assume that every name in the logging expression resolves in a static context. The class is partial, so I also have to confirm that no other part already declares a method called EjecutarResolucion with the same parameters.

Extending the helper to the other parts of the service would be natural later, but its name ties it to resolutions on purpose. Other operations may log differently or return different values, and each would need the same reading I am giving these eight. The opening comment of the file describes how public methods deal with exceptions, so it should say where that now happens.

A test should pin the failure values first: with a Common that cannot reach its data, the bulk deletion and the users update give false and the three reads give null, each with one entry in the error file. A failed single-record save should give -1 for create, update and delete alike. On the success side, a company with two resolutions should still yield a list of two transport objects in the order Common supplied, and a company with none should yield an empty list, distinct from the null of an error.

@@ -3,8 +3,8 @@
  * and delete, reading and updating a resolution's users, listing a company's resolutions and an
  * existence check. Single-record writes pass the transport object and one of AddCORP,
  * SaveChangesCORP or DelCORP to a private helper, which saves through TbxnEmpresaResolucionEF. The
- * other calls go to Common. Each public method logs exceptions to the error file and returns a
- * fallback value.
+ * other calls go to Common. Each public method runs its work through EjecutarResolucion, which
+ * logs exceptions to the error file and returns the fallback value that the method gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,32 @@
         /// <param name="idEmpresa"></param>
         public bool EmpresaResolucionDeleteALL(int idResolFac, string idEmpresa)
         {
+            // The company id arrives as a string and is converted with Tfunc.ValInt only when
+            // Vifs.NotNull accepts it; otherwise null is passed. The cast to int? lets both
+            // branches of the conditional share one type.
+            return this.EjecutarResolucion(() => new Common().EmpresaResolucionDeleteALL(
+                idResolFac, Vifs.NotNull(idEmpresa) ? (int?)Tfunc.ValInt(idEmpresa) : null), false);
+        }
+
+        /// <summary>
+        /// Runs one resolution request. If it throws, the exception goes to the error file and
+        /// valorError is returned. The whole request, including argument conversion and the
+        /// creation of Common, must sit inside operacion to be covered.
+        /// </summary>
+        /// <param name="operacion">Request to run</param>
+        /// <param name="valorError">Value returned when operacion throws</param>
+        private T EjecutarResolucion<T>(Func<T> operacion, T valorError)
+        {
             try
             {
-                // The company id arrives as a string and is converted with Tfunc.ValInt only when
-                // Vifs.NotNull accepts it; otherwise null is passed. The cast to int? lets both
-                // branches of the conditional share one type.
-                return new Common().EmpresaResolucionDeleteALL(idResolFac, Vifs.NotNull(idEmpresa) ? (int?)Tfunc.ValInt(idEmpresa) : null);
+                return operacion();
             }
             catch (Exception ex)
             {
+                //guardar mensaje de error en el log
                 Vtilidades.WriteFileError(Vstr.StringBuild(
                     EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return false;
+                return valorError;
             }
         }
 
@@ -46,7 +60,8 @@
         /// Copies the transport object into a new Empresas_ResolucionesFacturacion, runs the
         /// operation on it, then saves through TbxnEmpresaResolucionEF built with _esSQLite. The
         /// copy must precede the action, and the action must precede the save. Any exception here
-        /// is logged via WriteLog and returns -1.
+        /// is logged via WriteLog and returns -1, so it does not reach the handler in
+        /// EjecutarResolucion.
         /// </summary>
         private int ApplyResolucionChange(Empresas_ResolucionesFacturacion_NoRef emp, Action<Empresas_ResolucionesFacturacion> operation)
         {
@@ -77,19 +92,10 @@
         /// <returns>Cantidad de filas afectadas</returns>
         public int EmpresasResolucionSaveChanges_CREATE(Empresas_ResolucionesFacturacion_NoRef emp)
         {
-            try
-            {
-                // Two failure values reach callers: -1 when the helper catches an exception, and 0
-                // only when something escapes the helper into this handler; UPDATE and DELETE
-                // below behave the same.
-                return this.ApplyResolucionChange(emp, AddCORP);
-            }
-            catch (Exception ex)
-            {
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return 0;
-            }
+            // Two failure values reach callers: -1 when ApplyResolucionChange catches an
+            // exception, and 0 only when something escapes it into EjecutarResolucion; UPDATE and
+            // DELETE below behave the same.
+            return this.EjecutarResolucion(() => this.ApplyResolucionChange(emp, AddCORP), 0);
         }
         /// <summary>
         /// Actualizar los registros de la tabla empresas_resolucionesfacturacion
@@ -98,16 +104,7 @@
         /// <returns>Cantidad de filas afectadas</returns>
         public int EmpresasResolucionSaveChanges_UPDATE(Empresas_ResolucionesFacturacion_NoRef emp)
         {
-            try
-            {
-                return this.ApplyResolucionChange(emp, SaveChangesCORP);
-            }
-            catch (Exception ex)
-            {
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return 0;
-            }
+            return this.EjecutarResolucion(() => this.ApplyResolucionChange(emp, SaveChangesCORP), 0);
         }
         /// <summary>
         /// Eliminar registros de la tabla empresas_resolucionesfacturacion
@@ -116,49 +113,24 @@
         /// <returns>Cantidad de filas afectadas</returns>
         public int EmpresasResolucionSaveChanges_DELETE(Empresas_ResolucionesFacturacion_NoRef emp)
         {
-            try
-            {
-                return this.ApplyResolucionChange(emp, DelCORP);
-            }
-            catch (Exception ex)
-            {
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return 0;
-            }
+            return this.EjecutarResolucion(() => this.ApplyResolucionChange(emp, DelCORP), 0);
         }
         public IEnumerable<EntidadBaseUI> UsuariosResolSelect(int idResol)
         {
-            try
-            {
-                // Returns Common's result without mapping it, or null after logging an error.
-                return new Common().UsuariosResolSelect(idResol);
-            }
-            catch (Exception ex)
-            {
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return null;
-            }
+            // Returns Common's result without mapping it, or null after logging an error.
+            return this.EjecutarResolucion<IEnumerable<EntidadBaseUI>>(
+                () => new Common().UsuariosResolSelect(idResol), null);
         }
         public bool UsuariosResolUpdate(int idResol, string usuarios, bool esDeleteRol)
         {
-            try
-            {
-                // The users string goes to Common unparsed, together with esDeleteRol; any
-                // exception yields false.
-                return new Common().UsuariosResolUpdate(idResol, usuarios, esDeleteRol);
-            }
-            catch (Exception ex)
-            {
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return false;
-            }
+            // The users string goes to Common unparsed, together with esDeleteRol; any
+            // exception yields false.
+            return this.EjecutarResolucion(
+                () => new Common().UsuariosResolUpdate(idResol, usuarios, esDeleteRol), false);
         }
         public List<Empresas_ResolucionesFacturacion_NoRef> EmpresasResolucionGet(int idEmpresa)
         {
-            try
+            return this.EjecutarResolucion<List<Empresas_ResolucionesFacturacion_NoRef>>(() =>
             {
                 var emp = new Common().EmpresasResolucionGet(idEmpresa);
 
@@ -167,31 +139,14 @@
                 List<Empresas_ResolucionesFacturacion_NoRef> rs = emp.Select(e => new Empresas_ResolucionesFacturacion_NoRef(e)).ToList();
 
                 return rs;
-            }
-            catch (Exception ex)
-            {
-                //guardar mensaje de error en el log
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-                return null;
-            }
+            }, null);
         }
         public Empresas_ResolucionesFacturacion EmpresasResolucionValidarExistencia(int IdDoc, int IdEmp)
         {
-            try
-            {
-                // Unlike the other reads, this returns the data-access entity itself with no
-                // conversion to a _NoRef type; an exception gives null after logging.
-                return new Common().EmpresasResolucionValidarExistencia(IdDoc, IdEmp);
-            }
-            catch (Exception ex)
-            {
-                //guardar mensaje de error en el log
-                Vtilidades.WriteFileError(Vstr.StringBuild(
-                    EF.v17, ex.ToString(), EF.v18, ex.GetStackTrace()));
-
-                return null;
-            }
+            // Unlike the other reads, this returns the data-access entity itself with no
+            // conversion to a _NoRef type; an exception gives null after logging.
+            return this.EjecutarResolucion<Empresas_ResolucionesFacturacion>(
+                () => new Common().EmpresasResolucionValidarExistencia(IdDoc, IdEmp), null);
         }
     }
 }
